When the external service dialog opens for an activity whose stored service can no longer be found, or whose lookup fails, it says nothing and shows the first service in the list as if it had been chosen. One click on OK then replaces the stored service unnoticed. An activity with no service yet gets the same misleading first entry.

The dialog should open with no service selected unless the stored one is really there. If it is missing or can't be looked up, the dialog should say so beside the list until a service is picked. OK without a selection must be refused.

The dialog binds cbExternalName to the names from the DAL in its load handler and then, if selectedExternalNumber is not zero, assigns the name found for that number to the Text of the combo box. The assignment sits in a try block whose catch is empty. The comment there says the form still opens without a preselection, and the summary on selectedExternalNumber says that 0 means no service is preselected.

Neither comment matches what the user sees. Binding a Windows Forms combo box to a non-empty list moves its selection to the first item on its own. So by the time the handler looks at selectedExternalNumber, a service is already selected, and every path that fails to select another one leaves that first entry standing.

There are three such paths. The number is 0 and nothing is looked up. The DAL throws and the exception is swallowed. Or the DAL answers with a name that isn't among the items, and, provided the combo box is a pick-only list as it probably is, assigning unmatched text leaves the selection alone. A null name is the odd one out, because assigning null to Text clears the selection.

A concrete case shows the harm. Say the list holds "Alpha" and "Beta", "Alpha" has number 3, and the activity stores 7, which no longer exists. At present the DAL either throws or returns something unusable such as an empty string, and the dialog shows "Alpha". Pressing OK looks up "Alpha", gets 3, passes the non-zero check and writes 3 over 7. Nothing on screen ever mentions 7.

With the new behaviour the same activity opens with an empty combo box and an error icon beside it, whose text says that the external service with number 7 is not in the list of available services. OK at that point is refused with the usual message box, and the activity keeps 7. Once the user picks "Beta", the icon goes away and OK stores the number of "Beta".

The first step is to clear the selection right after binding, by setting SelectedIndex to -1 once DataSource, DisplayMember and ValueMember are all in place. The order matters, since changing any of those can rebuild the items and move the selection again. On a bound combo box, clearing only works dependably when FormattingEnabled is on. The designer normally sets that, but it still has to be checked here.

From that empty state it is easy to tell whether the preselection worked. I keep the assignment to Text, so a name matches an item by the same rules as now, and then look at SelectedIndex. If it is still below zero, the stored service isn't in the list, whatever the DAL returned. An empty or null name skips the assignment and ends up in the same place, so I don't need to know which of these the DAL uses for an unknown number.

A lookup that throws deserves its own wording. A service that has gone calls for a new choice, while a failed database call may only call for cancelling and trying later. The catch therefore builds a text that includes the exception message, and the form still opens as it does now. The call that fetches the list of names stays outside this handling, because without a list there is nothing to choose from and that is a separate question.

For showing the problem I considered a message box on load, since the OK handler already reports errors that way. A box is dismissed before the user even looks at the list, though, and it would interrupt someone who only opened the dialog to have a look. A permanent label would need another row in the group box and a taller form, and the positions inherited from the base form make that risky. An ErrorProvider needs no layout change, since its icon sits at the right edge of the combo box, which ends at x = 273. There is probably enough room in the group box there, and that is worth a glance when the dialog is run. The price is that the text only shows on hover, but the empty combo box already signals that something needs attention.

The provider is a component rather than a control, so it goes into the components container. That field exists but is null at the moment, so InitializeComponent now creates it, and the form's disposal probably takes care of the rest. Blinking is switched off, because the icon states a lasting condition and isn't meant as an alarm.

The icon has to go away when it stops being true. A SelectedIndexChanged handler clears the text as soon as an item is selected. It ignores an index below zero, so clearing the selection can never wipe a warning. During load the event may fire when the first item is selected by binding, but the warning is only set afterwards, so the two don't get in each other's way.

The OK handler needs one adjustment. It passes the text of the combo box straight to the DAL, and with nothing selected that would be an empty string, whose result I can't predict. It could come back as 0 or throw a technical message. Now externalNumber starts at 0 and is only looked up when something is selected, so an empty choice always reaches Validate with 0 and is refused by the existing non-zero rule. An empty list of services goes the same way.

One consequence is noticeable and intended: an activity with no service yet now opens blank, so a user who was content with the first entry has to pick it. That matches what the summary on selectedExternalNumber already promises. The public field keeps its name and type, so callers that set it before the form loads should not need to change. I also bring the header comment and that summary in line with the new behaviour.

Tests should pin down the opening state for each kind of stored number. With 0 there is no selection and no warning; with a number whose name is listed, that item is selected and there is no warning; with an unlisted or empty name, nothing is selected and the warning contains the number; with a lookup that throws, the warning also carries the exception message. Beyond that, selecting an item should clear the warning, and OK without a selection should leave both ExternalNumber and IsValid on the activity untouched. The DAL is created inside the form, so these checks probably have to run against a prepared database or by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking an external service by name for an ExternalTicketAction. On load it fills the
- * combo box with service names from the DAL and, when selectedExternalNumber is not zero, selects
- * the matching name. On OK it maps the chosen name back to a number and requires it to be
- * non-zero. It then writes the number and IsValid to the activity, invalidates the designer and
- * closes. A failure shows a message box and leaves the dialog open.
+ * combo box with service names from the DAL and starts without a selection. When
+ * selectedExternalNumber is not zero it selects the matching name; if that service is not in the
+ * list or can not be looked up, an error icon next to the combo box says so until a service is
+ * chosen. On OK it maps the chosen name back to a number and requires it to be non-zero, so an
+ * empty selection is refused. It then writes the number and IsValid to the activity, invalidates
+ * the designer and closes. A failure shows a message box and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,12 @@
         private IContainer components = null;
         private Label lblExternalName;
         private ComboBox cbExternalName;
-
-        /// <summary>
-        /// Set by the caller before the form loads; 0 means no service is preselected.
+        private ErrorProvider epExternalName;
+
+        /// <summary>
+        /// Set by the caller before the form loads; 0 means no service is preselected. A number
+        /// whose service can not be found also leaves the selection empty, but is reported next
+        /// to the combo box.
         /// </summary>
         public int selectedExternalNumber;
         private ExternalTicketAction _sender;
@@ -39,9 +44,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblExternalName = new System.Windows.Forms.Label();
             this.cbExternalName = new System.Windows.Forms.ComboBox();
+            this.epExternalName = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbSettings.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epExternalName)).BeginInit();
             this.SuspendLayout();
             // 
             // gbSettings
@@ -71,6 +79,13 @@
             this.cbExternalName.Name = "cbExternalName";
             this.cbExternalName.Size = new System.Drawing.Size(175, 21);
             this.cbExternalName.TabIndex = 14;
+            this.cbExternalName.SelectedIndexChanged += new System.EventHandler(this.cbExternalName_SelectedIndexChanged);
+            // 
+            // epExternalName
+            // 
+            this.epExternalName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epExternalName.ContainerControl = this;
+            this.epExternalName.SetIconPadding(this.cbExternalName, 4);
             // 
             // FormCloseExternalTicket
             // 
@@ -82,6 +97,7 @@
             this.Load += new System.EventHandler(this.FormExternalTicketAction_Load);
             this.gbSettings.ResumeLayout(false);
             this.gbSettings.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epExternalName)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -105,18 +121,54 @@
             cbExternalName.DataSource = _dal.GetExternalServicesNames();
             cbExternalName.DisplayMember = "Name";
             cbExternalName.ValueMember = "Name";
+            // Binding selects the first service by itself, which would look like a real choice.
+            cbExternalName.SelectedIndex = -1;
+            if (selectedExternalNumber != 0)
+            {
+                PreselectExternalService(selectedExternalNumber);
+            }
+           
+        }
+
+        /// <summary>
+        /// Selects the service with the given number. Expects an empty selection and leaves it
+        /// empty, with an error icon next to the combo box, when the service can not be shown.
+        /// </summary>
+        private void PreselectExternalService(int number)
+        {
+            string problem = String.Empty;
             try
             {
-                // Any lookup failure is swallowed, so the form still opens without a preselection.
-                if(selectedExternalNumber != 0)
-                {
-                    cbExternalName.Text = _dal.GetExternalServicesName(selectedExternalNumber);
-                }
-            }
-            catch (Exception)
-            {
-            }
-           
+                string name = _dal.GetExternalServicesName(number);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    cbExternalName.Text = name;
+                }
+                // A name that matches no item leaves the selection empty.
+                if (cbExternalName.SelectedIndex < 0)
+                {
+                    problem = String.Format(
+                        "The external service with number {0} is not in the list of available services.",
+                        number);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form still opens, so the user can choose another service or cancel.
+                problem = String.Format(
+                    "The external service with number {0} could not be looked up: {1}",
+                    number, ex.Message);
+            }
+            epExternalName.SetError(cbExternalName, problem);
+        }
+
+        private void cbExternalName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The warning about the stored service is settled once a service is chosen.
+            if (cbExternalName.SelectedIndex >= 0)
+            {
+                epExternalName.SetError(cbExternalName, String.Empty);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -125,7 +177,12 @@
             try
             {
                 // The number is resolved before Validate runs, because Validate checks this field.
-                externalNumber = _dal.GetExternalServicesNumber(cbExternalName.Text);
+                // Without a selection there is no name to look up and the number stays zero.
+                externalNumber = 0;
+                if (cbExternalName.SelectedIndex >= 0)
+                {
+                    externalNumber = _dal.GetExternalServicesNumber(cbExternalName.Text);
+                }
                 valid = Validate();
                 // Reached only if the lookup and the check did not throw, so the activity is left
                 // unchanged on failure.
